When the volume panel is open, holding left or right moves the volume by just one step per key event, so crossing a wide range from a remote or keyboard is tedious. Holding a direction should speed up after a short while. Single taps must keep their fine one-step control, and letting go or switching direction should return to the normal pace.

Today the left and right cases of the key handler each run one volume action when `args.bIsDown` is true and ignore the release, apart from reporting it as handled. A held key presumably arrives as a stream of key-down events, and each one is worth exactly one step however long the hold has lasted. Nothing in the panel remembers the previous event, so it cannot tell a hold from a tap. That memory is what I need to add.

I count consecutive key-downs in one direction and, once the count passes eight, run the same action three times per event. Reusing `EAction.VolumeDown` and `EAction.VolumeUp` keeps the step size and the limits wherever they are decided now; setting a volume value directly from the panel would mean duplicating that knowledge. A timer that ramps the volume while the key is down would also work, but it needs starting, stopping and cleanup, and it could keep running if a release were lost. Counting events does nothing unless a key event actually comes in.

The direction is kept as -1, 1 or 0 for no key held. A release clears it only if it belongs to the direction being held, so a late release of left does not disturb a hold on right that has already begun. Changing direction starts the count again. Since a release may never reach this handler, a gap of more than 250 ms between key-downs also starts a new count. The pause many systems put before the first repeat can exceed that, which only means the initial press is not counted towards the eight; the steady repeats that follow are probably much closer together.

Take twenty right key-downs spaced 50 ms apart with no release between them. The present code runs `VolumeUp` twenty times. The new code runs it once for each of the first eight events and three times for each of the other twelve, 44 in all. Twenty separate taps, each with its release, still give twenty single steps, because every release clears the direction and the next press starts from one. Both keys still return true for down and up, so what the handler reports for them does not change.

A test should pin down the eighth and ninth event of a hold, the reset after a release, after a change of direction and after a long gap, and the fact that a release alone runs no action. One thing remains to be checked: the OSD manager creates this panel with `new OSDVolume(OwnerAppWindow)`, and if a volume action led it to build a fresh panel each time, the count would be lost. The result would then be today's single steps, so the failure is harmless, but the speed-up depends on the panel staying in place during a hold.

@@ -37,6 +37,16 @@
         Grid _VolemeLayout = new DefaultFrameworkGrid("OSDVolume");
 
         ChannelInfo.VolumeControlHelper _VolumeHelper;
+
+        // Holding left/right speeds up the volume change after some repeated key downs
+        const int SingleStepKeyDowns = 8;
+        const int FastStepCount = 3;
+        const int MaxRepeatGapMs = 250;
+
+        int _HeldDirection = 0; // -1 - down, 1 - up, 0 - no key is held
+        int _HeldKeyDowns = 0;
+        long _LastKeyDownTime = 0;
+
         public OSDVolume(AppWindow o) : base(o)
         {
         }
@@ -64,6 +74,29 @@
             }
 
         }
+        void OnVolumeKey(int direction, bool isDown)
+        {
+            if (!isDown)
+            {
+                if (_HeldDirection == direction) _HeldDirection = 0;
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            // The key up can be lost, so a long gap also starts a new count
+            if (_HeldDirection != direction || now - _LastKeyDownTime > MaxRepeatGapMs)
+                _HeldKeyDowns = 0;
+            _HeldDirection = direction;
+            _LastKeyDownTime = now;
+            if (_HeldKeyDowns <= SingleStepKeyDowns) _HeldKeyDowns++;
+
+            int steps = _HeldKeyDowns > SingleStepKeyDowns ? FastStepCount : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                if (direction < 0) ActionsManager._m.Execute(EAction.VolumeDown);
+                else ActionsManager._m.Execute(EAction.VolumeUp);
+            }
+        }
         public override void UpdateInformation(object param)
         {
         }
@@ -77,10 +110,10 @@
             switch (args.UpdatedKey)
             {
                 case MyKeycode.DpadLeft:
-                    if (args.bIsDown) ActionsManager._m.Execute(EAction.VolumeDown);
+                    OnVolumeKey(-1, args.bIsDown);
                     return true;
                 case MyKeycode.DpadRight:
-                    if (args.bIsDown) ActionsManager._m.Execute(EAction.VolumeUp);
+                    OnVolumeKey(1, args.bIsDown);
                     return true;
                 case MyKeycode.Back:
                     if (args.bIsDown) OwnerAppWindow.OSD.IOSDPanelOwner_Close();
